When a diagram item has a property computed from other properties, nothing announces that property when one of its inputs changes. A setter only notifies for the name it stores, so every place that touches an input has to remember to raise the computed name by hand, and a forgotten one leaves the designer showing a stale value. Subclasses should be able to state once which properties a computed one depends on, and have it announced after any of them changes, once per raise, including through chains. Items that declare nothing must notify as they do today.

The weak point is RaisePropertyChanged(string). It builds one PropertyChangedEventArgs for the name it is given and stops there. The item has no notion that one property may be derived from another, so a computed property goes stale unless somebody raises its name as well. The multi-name RaisePropertiesChanged overloads are the only help on offer, and they just raise each listed name in turn; the knowledge of which names belong together stays with every caller.

That knowledge is already spread out. XRComponentDiagramItemBase raises Icon by hand, which is exactly this pattern: a derived value whose refresh depends on someone remembering it. It works while there is one such place, but each new setter that influences a derived value is another chance to forget, and the failure is silent because a missing notification throws nothing.

I want the relationship declared once, on the side of the computed property, and the raising code to act on it. So I add AddDependentProperty, which takes the computed property and one to four sources as expressions, and a map from each source name to the names computed from it. Expressions fit because the rest of the item already names properties that way, so a rename is caught by the compiler.

The obvious alternative is to leave the base alone and pass more names to RaisePropertiesChanged in each setter. That is what the present lines invite, and it is the cause of the problem rather than a cure. Another is to use the callback parameter of SetProperty to raise derived names, but that puts the knowledge on the source again, and the callback runs before the source itself is announced, so the derived name would come out first.

I also consider a map per type instead of per instance, since the declarations are normally the same for all items of a class. It would save some memory, but it needs a key on the runtime type and care about when it is filled. An instance field created on the first registration is simpler and matches how the property bag beside it is created on demand. Items that declare nothing keep a null field and never do a lookup.

The raising itself moves into one private method, RaiseWithDependents, which takes an array of names. It raises the given names first, in order, and then each dependent name. A computed value is therefore announced only after all the names the caller listed, which is the useful order for a listener that reads several properties at once.

Take an item where Caption is computed from Name and Index. Today RaisePropertyChanged("Name") produces a single event for Name, and a listener showing Caption keeps the old text. With the declaration in place the same call produces Name and then Caption. If ToolTip is in turn computed from Caption, the sequence becomes Name, Caption, ToolTip, because the collection follows dependents of dependents.

The multi-name case is why the generic overloads have to change too. With their present bodies, RaisePropertiesChanged(() => Name, () => Index) would go through the single-name method twice and give Name, Caption, Index, Caption: the first Caption comes before Index has been announced, and the second is redundant. Resolving the names first and handing them over together gives Name, Index, Caption. One small consequence is that an expression from which no name can be taken now fails before anything is raised, where today the names ahead of it would already have gone out.

Cycles need a definite answer, since nothing stops a subclass from declaring two properties in terms of each other. CollectDependentNames keeps a set of names already seen, seeded with the names the caller raised, and only follows a name the first time it appears. With A depending on B and B on A, raising A gives A and then B and ends. The same set keeps a dependent that the caller listed explicitly from being raised a second time.

I deliberately do not remove duplicates from the caller's own list. A caller that passes the same name twice gets two events today and still gets two. With no declarations the new path is a plain loop over the names, so the events and their order match the present ones, and a null array still turns into one event with an empty name.

That empty name deserves its own thought. By convention it means that every property changed, so listeners that honour it already refresh computed values, and adding further names would be noise. A null name is also possible through the string overload, and a dictionary lookup with a null key throws, so the collection skips null and empty names. They are raised exactly as given and simply have no dependents.

Declarations need a place to live. InitializeCore already hands the virtual attach and detach hooks over so that subclasses override methods instead of wiring things up themselves, and I follow that with a virtual RegisterDependentProperties that does nothing by default. It runs straight after base.InitializeCore() and before the attach and detach callbacks are set, so anything set during attaching is covered. The expressions are only read for their names, so it does not matter that property values may not be ready yet. Registering the same pair twice is ignored.

Bindings gain from this without new code in them. A diagram item property bound against the item itself refreshes when the item announces the bound name, so a one-way binding to a computed property now follows its inputs. Since the default mode there is TwoWay, which does not suit a property without a setter, I say so in the comment. Existing hand-written raises such as the one for Icon keep working; if Icon is later declared as dependent, the manual call should go, or listeners are told twice.

Tests should use a small subclass that records event names. They should pin the single source case, a chain, two sources raised together with the dependent coming once and last, a mutual dependency that ends, and duplicate registration. They should also check that an unchanged value raises nothing at all, that a null array gives one empty name even with declarations present, and that an item without declarations produces the same sequence as now, repeated names included. It is worth checking alongside that both kinds of setter reach the string overload, as they probably do, since that is where they pick up the new behaviour.

@@ -2,7 +2,9 @@
  * Base diagram item for report objects that raises PropertyChanged itself and offers two ways to
  * store values: a backing field passed by ref, or a name-keyed bag created on first use. Each
  * setter compares the old and new values with object.Equals, stores the value, runs an optional
- * callback and then raises the notification. The item also builds the property-grid descriptors of
+ * callback and then raises the notification. Subclasses can declare a property as computed from
+ * others; its name is then raised after the names it depends on, directly or through other computed
+ * properties, and once per raise. The item also builds the property-grid descriptors of
  * its XRObject, filtered by the diagram's PropertyGridKey and cached per object type and key. It
  * adds helpers that bind its dependency properties to model properties or keep a diagram item
  * collection in sync with a list, and it registers the attach and detach hooks when it
@@ -40,7 +42,8 @@
 		/// <summary>
 		/// Returns false and skips both the callback and the notification when the value is
 		/// unchanged. The callback runs before PropertyChanged, so listeners see any side effects
-		/// the callback made.
+		/// the callback made. Properties registered as computed from this one are announced right
+		/// after it.
 		/// </summary>
 		protected bool SetProperty<T>(ref T storage, T value, string propertyName, Action changedCallback) {
 			if(CompareValues(storage, value)) {
@@ -59,14 +62,33 @@
 		protected bool SetProperty<T>(ref T storage, T value, string propertyName) {
 			return SetProperty(ref storage, value, propertyName, null);
 		}
+		/// <summary>
+		/// Raises the given name and then every property registered as computed from it. A null or
+		/// empty name is raised as it is and has no dependents.
+		/// </summary>
 		protected void RaisePropertyChanged(string propertyName) {
+			RaiseWithDependents(new string[] { propertyName });
+		}
+		/// <summary>
+		/// Raises all given names in order, repeated ones included, before the first dependent. A
+		/// property computed from several of them is therefore announced once, after all of them.
+		/// </summary>
+		void RaiseWithDependents(string[] propertyNames) {
+			foreach(var propertyName in propertyNames)
+				RaisePropertyChangedCore(propertyName);
+			if(dependentProperties == null)
+				return;
+			foreach(var dependentName in CollectDependentNames(propertyNames))
+				RaisePropertyChangedCore(dependentName);
+		}
+		void RaisePropertyChangedCore(string propertyName) {
 			if(PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 		/// <summary>
 		/// Passes a null array, which RaisePropertiesChanged turns into a single notification with
 		/// an empty name; by the INotifyPropertyChanged convention this means all properties
-		/// changed.
+		/// changed. Computed properties are covered by that and get no notification of their own.
 		/// </summary>
 		protected void RaisePropertyChanged() {
 			RaisePropertiesChanged(null);
@@ -76,39 +98,48 @@
 		}
 		/// <summary>
 		/// A null array raises once with an empty name, while an empty array raises nothing.
+		/// Properties computed from the given ones follow after the last name, each of them once.
+		/// The overloads that take expressions behave the same way.
 		/// </summary>
 		protected void RaisePropertiesChanged(params string[] propertyNames) {
 			if(propertyNames == null) {
 				RaisePropertyChanged(string.Empty);
 				return;
 			}
-			foreach(var propertyName in propertyNames)
-				RaisePropertyChanged(propertyName);
+			RaiseWithDependents(propertyNames);
 		}
 		protected void RaisePropertiesChanged<T1, T2>(Expression<Func<T1>> expression1, Expression<Func<T2>> expression2) {
-			RaisePropertyChanged(expression1);
-			RaisePropertyChanged(expression2);
+			RaiseWithDependents(new string[] {
+				GetPropertyName(expression1),
+				GetPropertyName(expression2)
+			});
 		}
 
 		protected void RaisePropertiesChanged<T1, T2, T3>(Expression<Func<T1>> expression1, Expression<Func<T2>> expression2, Expression<Func<T3>> expression3) {
-			RaisePropertyChanged(expression1);
-			RaisePropertyChanged(expression2);
-			RaisePropertyChanged(expression3);
+			RaiseWithDependents(new string[] {
+				GetPropertyName(expression1),
+				GetPropertyName(expression2),
+				GetPropertyName(expression3)
+			});
 		}
 
 		protected void RaisePropertiesChanged<T1, T2, T3, T4>(Expression<Func<T1>> expression1, Expression<Func<T2>> expression2, Expression<Func<T3>> expression3, Expression<Func<T4>> expression4) {
-			RaisePropertyChanged(expression1);
-			RaisePropertyChanged(expression2);
-			RaisePropertyChanged(expression3);
-			RaisePropertyChanged(expression4);
+			RaiseWithDependents(new string[] {
+				GetPropertyName(expression1),
+				GetPropertyName(expression2),
+				GetPropertyName(expression3),
+				GetPropertyName(expression4)
+			});
 		}
 
 		protected void RaisePropertiesChanged<T1, T2, T3, T4, T5>(Expression<Func<T1>> expression1, Expression<Func<T2>> expression2, Expression<Func<T3>> expression3, Expression<Func<T4>> expression4, Expression<Func<T5>> expression5) {
-			RaisePropertyChanged(expression1);
-			RaisePropertyChanged(expression2);
-			RaisePropertyChanged(expression3);
-			RaisePropertyChanged(expression4);
-			RaisePropertyChanged(expression5);
+			RaiseWithDependents(new string[] {
+				GetPropertyName(expression1),
+				GetPropertyName(expression2),
+				GetPropertyName(expression3),
+				GetPropertyName(expression4),
+				GetPropertyName(expression5)
+			});
 		}
 		protected bool SetProperty<T>(ref T storage, T value, Expression<Func<T>> expression, Action changedCallback) {
 			var propName = BindableBase.GetPropertyName<T>(expression);
@@ -117,6 +148,68 @@
 		protected bool SetProperty<T>(ref T storage, T value, Expression<Func<T>> expression) {
 			return SetProperty(ref storage, value, expression, null);
 		}
+		/// <summary>
+		/// Maps a source property name to the names computed from it, in the order they were
+		/// registered. It stays null until the first registration, so items without computed
+		/// properties skip the lookup.
+		/// </summary>
+		Dictionary<string, List<string>> dependentProperties;
+		/// <summary>
+		/// Declares that a property is computed from the given source, so that raising the source
+		/// also raises the computed property. Only the names are taken from the expressions; the
+		/// properties are not read. Registering the same pair again has no effect.
+		/// </summary>
+		protected void AddDependentProperty<T, T1>(Expression<Func<T>> dependentProperty, Expression<Func<T1>> source1) {
+			AddDependentPropertyCore(GetPropertyName(dependentProperty), GetPropertyName(source1));
+		}
+		protected void AddDependentProperty<T, T1, T2>(Expression<Func<T>> dependentProperty, Expression<Func<T1>> source1, Expression<Func<T2>> source2) {
+			AddDependentPropertyCore(GetPropertyName(dependentProperty), GetPropertyName(source1), GetPropertyName(source2));
+		}
+		protected void AddDependentProperty<T, T1, T2, T3>(Expression<Func<T>> dependentProperty, Expression<Func<T1>> source1, Expression<Func<T2>> source2, Expression<Func<T3>> source3) {
+			AddDependentPropertyCore(GetPropertyName(dependentProperty), GetPropertyName(source1), GetPropertyName(source2), GetPropertyName(source3));
+		}
+		protected void AddDependentProperty<T, T1, T2, T3, T4>(Expression<Func<T>> dependentProperty, Expression<Func<T1>> source1, Expression<Func<T2>> source2, Expression<Func<T3>> source3, Expression<Func<T4>> source4) {
+			AddDependentPropertyCore(GetPropertyName(dependentProperty), GetPropertyName(source1), GetPropertyName(source2), GetPropertyName(source3), GetPropertyName(source4));
+		}
+		void AddDependentPropertyCore(string dependentName, params string[] sourceNames) {
+			if(dependentProperties == null)
+				dependentProperties = new Dictionary<string, List<string>>();
+			foreach(var sourceName in sourceNames) {
+				List<string> dependentNames;
+				if(!dependentProperties.TryGetValue(sourceName, out dependentNames)) {
+					dependentNames = new List<string>();
+					dependentProperties.Add(sourceName, dependentNames);
+				}
+				if(!dependentNames.Contains(dependentName))
+					dependentNames.Add(dependentName);
+			}
+		}
+		/// <summary>
+		/// Follows the registrations from the changed names, nearest dependents first. Each name is
+		/// visited once and the changed names count as visited, so properties that depend on each
+		/// other do not loop and no changed name is returned. For example, if Caption is computed
+		/// from Name and ToolTip from Caption, then Name gives Caption and ToolTip.
+		/// </summary>
+		List<string> CollectDependentNames(string[] changedNames) {
+			var result = new List<string>();
+			var visitedNames = new HashSet<string>(changedNames);
+			var pendingNames = new Queue<string>(visitedNames);
+			while(pendingNames.Count > 0) {
+				var sourceName = pendingNames.Dequeue();
+				List<string> dependentNames;
+				// A null name is not a valid dictionary key, and an empty one already stands for
+				// all properties.
+				if(string.IsNullOrEmpty(sourceName) || !dependentProperties.TryGetValue(sourceName, out dependentNames))
+					continue;
+				foreach(var dependentName in dependentNames) {
+					if(!visitedNames.Add(dependentName))
+						continue;
+					result.Add(dependentName);
+					pendingNames.Enqueue(dependentName);
+				}
+			}
+			return result;
+		}
 		Dictionary<string, object> propertyBag;
 		/// <summary>
 		/// The dictionary is created on first access and holds boxed values keyed by the property
@@ -132,7 +225,8 @@
 		/// A missing entry counts as default(T). For example, if an int property has never been
 		/// set, setting 0 returns false and stores nothing, while setting 5 stores 5 and raises the
 		/// notification for that name. A stored value of another type under the same name makes the
-		/// cast throw.
+		/// cast throw. Properties registered as computed from this one are announced right after
+		/// it.
 		/// </summary>
 		protected bool SetProperty<T>(Expression<Func<T>> expression, T value, Action changedCallback) {
 			var propertyName = BindableBase.GetPropertyName<T>(expression);
@@ -162,9 +256,17 @@
 		/// </summary>
 		protected override void InitializeCore() {
 			base.InitializeCore();
+			// Registered before the hooks are set, so that values changed while attaching already
+			// announce their computed properties.
+			RegisterDependentProperties();
 			XRDiagramItemBase.SetOnAttachItemCallback(this, OnAttachItem);
 			XRDiagramItemBase.SetOnDetachItemCallback(this, OnDetachItem);
 		}
+		/// <summary>
+		/// Override to declare computed properties with AddDependentProperty. Call the base method
+		/// as well, so that the declarations of the parent class are kept.
+		/// </summary>
+		protected virtual void RegisterDependentProperties() { }
 		protected virtual void OnAttachItem() { }
 		protected virtual void OnDetachItem() { }
 		/// <summary>
@@ -230,7 +332,9 @@
 			BindDiagramItem(diagramItemProperty, modelProperty, source, convertBackMethod == null ? BindingMode.OneWay : BindingMode.TwoWay, GenericValueConverter.Create(convertMethod, convertBackMethod));
 		}
 		/// <summary>
-		/// Binds against this item itself as the source.
+		/// Binds against this item itself as the source. A property registered as computed
+		/// refreshes the binding when one of its sources is raised; if it has no setter, pass
+		/// BindingMode.OneWay, because the default mode writes back.
 		/// </summary>
 		protected void BindDiagramItem<TProperty>(DependencyProperty diagramItemProperty, Expression<Func<TProperty>> modelProperty, BindingMode mode = BindingMode.TwoWay, IValueConverter converter = null) {
 			BindDiagramItem(diagramItemProperty, modelProperty, this, mode, converter);
